The shape-matching game gives a stuck player no help. If nobody clicks, a round just sits there with no cue which box belongs to which loose shape. Young players especially can give up or start guessing and lose lives. When a round is waiting for input and the player has been idle for a configurable number of seconds, the game should briefly point out a box and a loose shape that match. The hint should repeat while the player stays idle and stop as soon as they click. If they have already picked a box or a shape, the hint should complete that choice. A delay of zero or less turns hints off.

Today a round is set up in putQ, which sets canClick to true, and after that everything depends on mouse releases. shapeClick and boxClick record a selection, and checkSelection judges a pair once both halves are set. Nothing runs in between. The game has no timer and no idle detection, and it never draws the player's attention to anything except through their own clicks. Besides the click sound, the only feedback is the black tint on a selected shape, the endless yoyo scale pulse on a selected box, and the good or bad sound (plus the effect and box move on a match) after a pair is judged. A player who cannot find the right pair has only one way forward, which is guessing, and every wrong guess costs a life through lifeHUD.decreaseLifes.

What I want is an idle hint. While a round accepts input, a timer runs. Any accepted click restarts it. If it runs out, the game punches the scale of one matching box and loose shape, and it keeps doing that every interval until the player acts. The delay becomes a public float next to toAsk, defaulting to six seconds, and a value of zero or less disables hints. That fits how the scene setup already configures the game by assigning public fields. Since the scene code never assigns the new field, the default applies there, so hints are on by default.

For the timer I use a coroutine rather than an Update method with a float countdown. The file already relies on coroutines for the pause before a new round in cleanAndAsk, and WaitForSeconds inside a loop is all that is needed. A Coroutine handle stored in a field lets the timer be stopped precisely. One helper stops any running timer, clears the current hint and, if the delay is positive, starts a fresh coroutine. A second helper only stops and clears. Each pass of the coroutine waits the delay, then checks canClick, clears the previous hint and shows a new one. The canClick check is mostly a safety net, because every place that turns input off also stops the timer.

The timer has to follow the existing input gate exactly, so I tie it to every point where canClick changes. putQ restarts it right after setting canClick to true for a new round, and stops it in the branch that sets canClick to false before die(1). In checkSelection, the mismatch path that ends the game stops it before DOTween.KillAll and die(0). The match path stops it right after canClick goes false, before the box starts its one-second DOMove and before the selected shape is destroyed. That ordering matters, because a hint punch may still be running on that shape's transform, and the hint fields must not point at a destroyed object. The OnComplete callback for a match that is not the last of the round sets canClick back to true, and it restarts the timer there too. The last match goes through cleanAndAsk into putQ, which already restarts it, so that callback needs nothing new.

Activity is detected in the two click handlers. In both I restart the timer right after the click sound plays, which is after the canClick and type checks and, for boxes, after the usedBoxes check. So only clicks the game actually accepts count as activity. A release on a used box or during a move changes nothing. Restarting before the deselect early returns means that deselecting also counts as activity, which is what a player would expect.

Choosing the pair is where the selection state matters. If a shape is selected, the hint looks for an unused box with the same CurrentChildIndex. If a box is selected, it looks for a loose shape in generatedShapes with that box's index. If nothing is selected, or the selection has no partner, it walks generatedShapes and takes the first shape that has a free matching box. The case of a box with no partner can happen easily: putQ gives every box a shape but spawns only asked + 1 loose shapes, so in the first round three of the four boxes in the scene have nothing to match. A hint that pointed at the selected box alone would be useless there, so the fallback is needed. If no pair exists at all, the hint does nothing rather than pointing at something wrong. That case can probably only arise if the Randomizer draws shape indices in a way that repeats, which I do not rely on either way.

Unused boxes are found by checking usedBoxes, which boxClick already uses as the list of boxes matched this round. Loose shapes are the current generatedShapes list, from which checkSelection removes each matched shape. Both lists are replaced in putQ every round, so the hint always reads the current round's state.

For the visual I use DOPunchScale on the transforms. It is part of the DOTween shortcuts the file already uses through DG.Tweening, it is finite, and it ends at the scale it started from. The selected box is a special case. Its endless DOScale yoyo is what marks it as selected, and boxClick and checkSelection clear it with DOKill and a reset to Vector3.one. A punch on top of that pulse would fight it. So when the chosen box is the selected one, I leave it alone and do not record it as hinted. Only the shape is punched, and that is the part the player is missing anyway. A selected shape is shown only by its colour, so punching its scale does not conflict with anything.

Clearing a hint calls DOComplete on the hinted transforms and drops the references. Completing a punch jumps it to its end, which is the original scale. I prefer that to the file's DOKill plus Vector3.one pattern, because the shape prefab's scale does not have to be one, and DOComplete restores whatever it was. A hinted box can never be the selected box with its endless pulse. Hinted boxes are only recorded when they are not selected, and the only way a box becomes selected is a click, which clears the hint before boxClick starts the pulse. The same holds for a box that becomes used: the click that completes a match clears the hint first, so DOComplete never touches the DOMove that carries a box onto its shape.

Unity's overloaded null check also helps here. If a hinted shape were ever destroyed without being cleared, the != null test in the clearing code would treat it as null instead of touching a dead transform. With the stop placed before Destroy in the match path, that should not happen in practice.

Here is an example of the first round, where asked is 0 and one loose shape has the index of some box, say 2. Today, if the player waits, nothing ever happens. With the change, after six idle seconds both the box showing index 2 and the loose shape punch in scale for one second, and this repeats every six seconds until a click. Now suppose a later round has loose shapes with indices 2 and 0, and the player has selected a box of index 2. Today the box pulses and nothing else changes. With the change, after the delay only the loose shape of index 2 punches, while the selected box keeps its yoyo pulse. If the selected box had an index that no loose shape carries, the hint would instead punch the first loose shape with a free matching box, together with that box.

If the player mismatches, both selections are cleared and a life is lost. The timer was already restarted by the click that caused the mismatch, so a hint appears again after a full delay. When lives run out, the timer is stopped before die(0). I keep the punch at a fixed one second and a fixed size, because one extra field is enough to configure the feature. Scaling the punch with the delay would make a very short delay clear its own hint before it is visible, so I leave that alone. A delay shorter than a second simply completes the previous punch early.

I also update the summary comment at the top of the class and the comment in the match branch of checkSelection, since both now describe the hint timer along with input. A test should check the following. No hint appears before the delay. A hint appears after it and repeats. Any accepted click restarts the countdown. Clicks on used boxes do not. The selected box never loses its pulse or ends at the wrong scale. A zero delay never starts the coroutine. Nothing is hinted during a move or after either die call.

@@ -5,7 +5,9 @@
  * compares them once both are set. A mismatch costs a life and calls die(0) when lives reach zero.
  * A match slides the box onto the shape, destroys the shape and marks the box used. When a round's
  * shapes are all matched, cleanAndAsk restores the boxes and calls putQ, which calls die(1) after
- * toAsk rounds; canClick blocks input while tweens run.
+ * toAsk rounds; canClick blocks input while tweens run. While a round waits for input, hintDelay
+ * seconds without an accepted click make a matching box and shape punch in scale, repeating until
+ * the player clicks again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// 1, 2, 3 and 4 shapes.
     /// </summary>
     public int toAsk = 4;
+    /// <summary>
+    /// Seconds without an accepted click before a matching box and shape are pointed out, and the
+    /// interval at which the hint repeats; zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 6f;
 
     public LifeHUD lifeHUD;
     public AudioClip goodFX, badFX, clickFX;
@@ -60,6 +67,15 @@
     /// round.
     /// </summary>
     List<ObjectSequence> usedBoxes;
+    /// <summary>
+    /// Running idle timer, restarted by every accepted click and stopped whenever input is turned
+    /// off.
+    /// </summary>
+    Coroutine hintRoutine;
+    /// <summary>
+    /// Box and shape punched by the current hint, so clearHint can return them to their scale.
+    /// </summary>
+    ObjectSequence hintedBox, hintedShape;
 
     SoundManager sManager;
     SoundClip goodFXClip, badFXClip, clickFXClip;
@@ -111,10 +127,12 @@
             boxRandom.randomRule.Reset();
             ++asked;
             canClick = true;
+            restartHintTimer();
         }
         else
         {
             canClick = false;
+            stopHintTimer();
             Debug.Log("end game good!");
             die(1);
         }
@@ -163,6 +181,7 @@
         if (type == MouseEventType.Up && canClick)
         {
             sManager.Play(clickFXClip);
+            restartHintTimer();
             var parent = target.transform.parent.GetComponent<ObjectSequence>();
             // Clicking the selected shape again deselects it; black marks the selected shape and
             // white an unselected one.
@@ -190,6 +209,7 @@
         if (type == MouseEventType.Up && canClick && !usedBoxes.Contains(target))
         {
             sManager.Play(clickFXClip);
+            restartHintTimer();
             // Clicking the selected box again stops its pulse and restores its scale.
             if (target == selectedBox)
             {
@@ -236,15 +256,18 @@
             {
                 Debug.Log("END GAME BAD");
                 canClick = false;
+                stopHintTimer();
                 DOTween.KillAll();
                 die(0);
             }
         }
         else
         {
-            // Input stays off during the one-second move and is turned back on by the move's
-            // OnComplete or, on the round's last match, by putQ.
+            // Input and the hint timer stay off during the one-second move and are turned back on
+            // by the move's OnComplete or, on the round's last match, by putQ. The hint is cleared
+            // here, before the selected shape is destroyed.
             canClick = false;
+            stopHintTimer();
             usedBoxes.Add(selectedBox);
 
             Instantiate(goodEffectPrefab, selectedShape.transform.position, Quaternion.identity);
@@ -279,6 +302,7 @@
                     selectedBoxChild0.SetActive(false);
                     selectedBoxRenderer.sortingOrder = 0;
                     canClick = true;
+                    restartHintTimer();
                 });
             }
 
@@ -316,4 +340,122 @@
     }
 
     #endregion
+
+    #region hints
+    void restartHintTimer()
+    {
+        // Any accepted click counts as activity, so the idle timer starts over and a shown hint
+        // stops.
+        stopHintTimer();
+        if (hintDelay > 0f)
+            hintRoutine = StartCoroutine(hintAfterIdle());
+    }
+
+    void stopHintTimer()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        clearHint();
+    }
+
+    IEnumerator hintAfterIdle()
+    {
+        // Points out a pair every hintDelay seconds until a click or the end of the round stops it.
+        while (true)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            if (canClick)
+            {
+                clearHint();
+                showHint();
+            }
+        }
+    }
+
+    void showHint()
+    {
+        ObjectSequence box = null, shape = null;
+
+        // A half-made selection is completed first: the selected shape gets a matching box and
+        // the selected box gets a matching shape.
+        if (selectedShape != null)
+        {
+            shape = selectedShape;
+            box = findHintBox(shape.CurrentChildIndex);
+        }
+        else if (selectedBox != null)
+        {
+            box = selectedBox;
+            shape = findHintShape(box.CurrentChildIndex);
+        }
+
+        // Otherwise, or when the selection has no partner, the first loose shape with a free
+        // matching box is used.
+        if (box == null || shape == null)
+        {
+            box = null;
+            shape = null;
+            foreach (ObjectSequence candidate in generatedShapes)
+            {
+                box = findHintBox(candidate.CurrentChildIndex);
+                if (box != null)
+                {
+                    shape = candidate;
+                    break;
+                }
+            }
+        }
+
+        if (box == null || shape == null)
+            return;
+
+        // The selected box keeps its own endless pulse, so only an unselected box gets the punch.
+        if (box != selectedBox)
+        {
+            box.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 1f);
+            hintedBox = box;
+        }
+        shape.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 1f);
+        hintedShape = shape;
+    }
+
+    void clearHint()
+    {
+        // Completing a punch puts the scale back where it started.
+        if (hintedBox != null)
+        {
+            hintedBox.transform.DOComplete();
+            hintedBox = null;
+        }
+        if (hintedShape != null)
+        {
+            hintedShape.transform.DOComplete();
+            hintedShape = null;
+        }
+    }
+
+    ObjectSequence findHintBox(int shapeIndex)
+    {
+        foreach (ObjectSequence box in boxes)
+        {
+            if (!usedBoxes.Contains(box) && box.CurrentChildIndex == shapeIndex)
+                return box;
+        }
+        return null;
+    }
+
+    ObjectSequence findHintShape(int shapeIndex)
+    {
+        foreach (ObjectSequence shape in generatedShapes)
+        {
+            if (shape.CurrentChildIndex == shapeIndex)
+                return shape;
+        }
+        return null;
+    }
+
+    #endregion
 }
